The black pixel coverage check reports a furniture asset's empty surroundings as if they were part of the asset. The backdrop is black, so a bright but thin chair leg or lamp scores almost as high as an asset that really renders black, and the percentage cannot tell the two apart.

The percentage should describe only the part of the render that the asset itself occupies. Keep the test name and the whole-number "38%" style of result. An asset that shows up nowhere in the render has no meaningful percentage, so its run should be rejected with a clear message instead of reporting 100%.

The test is meant to say how much of a furniture asset renders as pure black. What Run computes today is a different quantity: it takes one capture, counts every pixel equal to Color.black, and divides by colors.Length, which is the whole 512x512 image. The asset stands in front of a quad whose material is also Color.black, so every pixel the asset leaves uncovered is counted as a black pixel. The header comment admits as much when it says that a small or thin asset scores high, just like a dark one.

Take a thin asset that covers 20,000 of the 262,144 pixels and has no black on it at all. The other 242,144 pixels are backdrop, so the present code computes 92.4 percent and resolves with "92%". If 5,000 of those 20,000 pixels are black, blackTotal becomes 247,144 and the result is "94%". A perfectly healthy asset and one that is a quarter black therefore differ by two points, while the shape of the asset moves the figure far more than its shading does.

The cause is twofold. The denominator includes pixels that are not the asset, and the numerator cannot separate a black backdrop pixel from a black asset pixel, because in a single render on black they are identical. Changing only the division does not help, since the count of covered pixels is not known either. I need a way to tell which pixels belong to the asset.

Changing the backdrop to some other single colour looks like the cheapest fix, but it only moves the ambiguity. An asset pixel that happens to have that colour would be taken for backdrop, and see-through parts would blend with it. Reading the alpha channel is no better: the capture uses TextureFormat.RGB24, which has none, and the alpha that asset shaders write is probably not a reliable coverage mask anyway.

Two renders of the same view settle it, one on a black backdrop and one on a white backdrop. A pixel that is black in the first and white in the second shows nothing but backdrop. Every other pixel is influenced by the asset. An opaque black surface stays black in both renders, and an opaque white surface stays white in both, so neither can be mistaken for empty space.

Partly transparent materials need a deliberate rule. A dark pane of glass can look pure black on the black backdrop and grey on the white one. I count such a pixel as part of the asset, because the asset changes it, but not as black, because the blackness comes from the backdrop behind it. So a pixel counts as black only when it is black in both renders. Simply comparing the two renders for equality would instead drop every see-through pixel from the covered area, which would distort the share for furniture with glass.

With that rule, the thin asset without black gives 0 out of 20,000 and resolves with "0%", and the one with 5,000 black pixels gives 5,000 out of 20,000 and resolves with "25%". An asset that fills most of the frame moves much less, because it had little backdrop to begin with. I keep the cast to int, so the figure is still truncated and not rounded, and the percent sign is still appended in the same place.

The scale handling has to change along with this. Capture currently calls ResetScale before it returns, so a second call would render the asset at unit scale, at its local origin, and the two images would no longer line up pixel by pixel. I take that call out of Capture and let Run reset the asset once, after both captures. The asset still ends the run at unit scale, as it does today, and Capture no longer needs the asset as a parameter.

The backdrop colour has to be settable between the two renders, so the material that CreateCamera builds needs to be kept in a field. The camera and the quad are already created once and reused, so keeping the material beside them fits the same lifetime. Capture sets the colour at the start of every call, which means that no run depends on the colour left behind by the previous one. Because the quad uses the "Unlit/Color" shader, its black and white should reach the image without any influence from lighting.

Capture can also hand back the pixels instead of the Texture2D. With two images per run, leaving the destruction to Run would mean two textures to remember there. If Capture reads the pixels, destroys its own texture and returns the Color32 array, the ownership rule in its comment disappears, and Run deals only with data.

A new case appears when the asset covers no pixel at all, for example because it has no visible geometry. Today that render is entirely backdrop and resolves with "100%", which reads like a pitch-black asset. Under the new division the denominator would be zero. Run already has passValidation, m_FailureString and a Reject branch, but nothing in it ever sets passValidation to false. This is a fitting use for them: the run is rejected with a message saying that no pixel of the asset is visible.

That rejection is the one outcome a caller can notice beyond the different numbers. TestSuite constructs the test without arguments and that still works, as do the Name and the signature of Run. I assume the code that consumes the Future probably handles a rejection from a test, since Run already has a path for it, but this deserves a check. Any threshold that somebody applies to the old percentages would also need another look, because the figures drop for most assets.

The cost is a second camera render and a second ReadPixels of a 512x512 image, plus one more pixel array while the counts are made. For an asset validator that seems acceptable. Both renders happen within the same synchronous call, so materials that animate with the frame time should look the same in each, and a difference between the images comes from the backdrop and not from motion.

A test should pin down the classification with small hand-made pixel pairs. Black on black with white on white is empty, black in both is a black asset pixel, white in both is a covered pixel that is not black, and black on black with grey on white is covered but not black. On real renders, a thin white box should give "0%", a thin unlit black box should give "100%", and an object without any renderers should be rejected. After a run, the asset's local scale should be one and its local position zero.

@@ -1,10 +1,11 @@
 /*
- * Measures how much of a framed render of a furniture asset is pure black. The asset is moved to
- * layer 31 and scaled into a 2.2-unit box in front of a camera that sees only that layer, against
- * a black backdrop quad. The 512x512 render's share of exactly black pixels is returned as a
- * whole-number percentage string. Because the backdrop is black, empty space counts as well, so a
- * small or thin asset scores high, just like a dark one. The camera, anchor and render settings
- * are created on the first Run and kept.
+ * Measures how much of the visible area of a furniture asset is pure black. The asset is moved to
+ * layer 31 and scaled into a 2.2-unit box in front of a camera that sees only that layer. It is
+ * rendered twice at 512x512, once on a black and once on a white backdrop quad, and comparing the
+ * two renders tells the asset's pixels from empty space. The share of exactly black pixels among
+ * the asset's own pixels is returned as a whole-number percentage string, so the size or thinness
+ * of an asset does not raise its score. An asset that covers no pixel is rejected. The camera,
+ * anchor, backdrop and render settings are created on the first Run and kept.
  */
 using System.Text;
 using GARRAREX.Async;
@@ -20,6 +21,11 @@
         private Camera m_Camera;
         private GameObject m_CameraAnchor;
 
+        /// <summary>
+        /// Material of the backdrop quad; Capture sets its colour before every render.
+        /// </summary>
+        private Material m_BackdropMaterial;
+
         public string Name => "BlackPixelCoverage";
 
         /// <summary>
@@ -37,38 +43,69 @@
                 CreateCamera();
             }
 
-            // Layer 31 is the only layer in the camera's culling mask, so the render holds just
+            // Layer 31 is the only layer in the camera's culling mask, so each render holds just
             // the asset and the backdrop; the asset stays on that layer after Run.
             lAsset.ChangeLayerRecursively(31);
             ScaleToFit(lAsset);
 
-            var capturedTexture = Capture(lAsset);
-            var colors = capturedTexture.GetPixels32();
-            int blackTotal = 0;
-            for (int jdx = 0; jdx < colors.Length; jdx++)
-            {
-                if (colors[jdx] == Color.black)
+            // The asset must keep its fitted transform until both renders are taken, otherwise
+            // their pixels would not line up.
+            var onBlack = Capture(Color.black);
+            var onWhite = Capture(Color.white);
+            ResetScale(lAsset);
+
+            int assetTotal;
+            int blackTotal;
+            CountAssetPixels(onBlack, onWhite, out assetTotal, out blackTotal);
+
+            int percentage = 0;
+            if (assetTotal == 0)
+            {
+                passValidation = false;
+                m_FailureString.Append("No pixel of the asset is visible in the render.");
+            }
+            else
+            {
+                // The result is truncated to an int: 20,000 black pixels out of 52,000 asset
+                // pixels is 38.5 percent, reported as "38%".
+                percentage = (int)(((float)blackTotal / assetTotal) * 100);
+            }
+
+            if (passValidation)
+            {
+                future.Resolve(percentage.ToString() + "%");
+            }
+            else
+            {
+                future.Reject(new System.Exception(m_FailureString.ToString()));
+            }
+            return future;
+        }
+
+        /// <summary>
+        /// Compares the same view on a black and on a white backdrop. A pixel that is black in the
+        /// first and white in the second shows only the backdrop; every other pixel belongs to the
+        /// asset. It counts as black only if it is black in both, so a see-through part that
+        /// merely lets the black backdrop through does not count.
+        /// </summary>
+        private static void CountAssetPixels(Color32[] lOnBlack, Color32[] lOnWhite, out int lAssetTotal, out int lBlackTotal)
+        {
+            lAssetTotal = 0;
+            lBlackTotal = 0;
+            for (int jdx = 0; jdx < lOnBlack.Length; jdx++)
+            {
+                bool blackOnBlack = lOnBlack[jdx] == Color.black;
+                if (blackOnBlack && lOnWhite[jdx] == Color.white)
                 {
-                    blackTotal++;
+                    continue;
                 }
-            }
-
-            // The result is truncated to an int: 100,000 black pixels out of 262,144 is 38.1
-            // percent, reported as "38%".
-            var percentage = (int)(((float)blackTotal / colors.Length) * 100);
-
-            ResetScale(lAsset);
-            Object.Destroy(capturedTexture);
-
-            if (passValidation)
-            {
-                future.Resolve(percentage.ToString() + "%");
-            }
-            else
-            {
-                future.Reject(new System.Exception(m_FailureString.ToString()));
-            }
-            return future;
+
+                lAssetTotal++;
+                if (blackOnBlack && lOnWhite[jdx] == Color.black)
+                {
+                    lBlackTotal++;
+                }
+            }
         }
 
         /// <summary>
@@ -97,8 +134,8 @@
             camera.gameObject.tag = "MainCamera";
             camera.cullingMask = 1 << 31;
 
-            // A 100-unit black unlit quad on layer 31, parented to the camera 10 units ahead,
-            // fills the whole background behind the asset.
+            // A 100-unit unlit quad on layer 31, parented to the camera 10 units ahead, fills the
+            // whole background behind the asset. Its colour is chosen per render in Capture.
             var plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
             plane.transform.parent = cameraObject.transform;
             plane.transform.localPosition = Vector3.forward * 10;
@@ -107,19 +144,21 @@
             plane.layer = 31;
             var planeRenderer = plane.GetComponent<MeshRenderer>();
             planeRenderer.shadowCastingMode = ShadowCastingMode.Off;
-            planeRenderer.sharedMaterial = new Material(Shader.Find("Unlit/Color")) { color = Color.black };
+            m_BackdropMaterial = new Material(Shader.Find("Unlit/Color"));
+            planeRenderer.sharedMaterial = m_BackdropMaterial;
 
             m_Camera = camera;
         }
 
         /// <summary>
-        /// Renders into a temporary texture with a 24-bit depth buffer and copies it with
-        /// ReadPixels while it is active, then clears the active texture and camera target before
-        /// release. The caller must destroy the returned Texture2D. ResetScale also runs here, so
-        /// the asset is back at unit scale before Run reads the pixels.
-        /// </summary>
-        private Texture2D Capture(GameObject lAsset)
-        {
+        /// Renders the view on a backdrop of the given colour and returns its pixels. The render
+        /// goes into a temporary texture with a 24-bit depth buffer and is copied with ReadPixels
+        /// while that is active; the active texture and camera target are cleared before release.
+        /// The asset's transform is left alone, so repeated calls show the same view.
+        /// </summary>
+        private Color32[] Capture(Color lBackdropColor)
+        {
+            m_BackdropMaterial.color = lBackdropColor;
             var renderTexture = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 24);
 
             var camera = m_Camera;
@@ -131,8 +170,10 @@
             RenderTexture.active = null;
             camera.targetTexture = null;
             RenderTexture.ReleaseTemporary(renderTexture);
-            ResetScale(lAsset);
-            return capturedTexture;
+
+            var pixels = capturedTexture.GetPixels32();
+            Object.Destroy(capturedTexture);
+            return pixels;
         }
 
         /// <summary>
